The antibanding report says only "With banding" or "No banding" for each image. A reader cannot tell a clear verdict from a borderline one, or see how far apart the detected bands are, without guessing from a small graph.

Extend each image's row, after the existing Result column, with the ratio of the strongest spectrum peak to the next, the number of bands that peak stands for, and the rows per band. Show a dash where a figure does not exist. Verdicts, pass/fail results, existing columns and error rows must stay as they are.

The report reduces a fairly rich analysis to a yes or no. Analyze asks CheckAntiBanding for a list of peak heights, sorts it, and sets ActualPeak when the last entry is more than twice the one before it. The two heights are then forgotten. What the reader gets is the phrase "With banding" or "No banding", a pass or fail mark, and two graphs.

That is thin when a row fails. An image whose strongest peak is 1.9 times the next and one whose ratio is 1.1 both read "No banding", yet the first is a near miss and the second has no dominant pattern at all. Someone deciding whether the tuning or the threshold is at fault needs the ratio itself.

The position of the peak is lost as well, and earlier. CheckAntiBanding creates a list called locs, passes it to FindPeaks to receive the indices, and returns only the heights. Since each index is a bin of the spectrum, it says how many brightness cycles fit in the row profile, which is the count of bands. That number is already computed and simply dropped.

Returning locs beside the heights would not be enough by itself, because Analyze sorts the heights in place. After peaks.Sort() the heights no longer line up with their indices, so the strongest value could be paired with the wrong bin. The strongest peak therefore has to be picked while both lists are still in the order in which they were found.

I want one small object that takes the two parallel lists and keeps what matters: the strongest height, the next height, the bin of the strongest, and the number of peaks. CheckAntiBanding can build it where both lists are at hand and return it instead of the raw list. The verdict then belongs in the same object, so the ratio that is printed and the comparison that decides cannot drift apart.

The alternative the code suggests is to add another output list parameter, in the way rowSum and fft are already passed, and do the search in Analyze. That method is already deeply nested, and it would have to know about bins and row spacing. Keeping the measurement separate makes Analyze shorter: it stores the object and copies the verdict into ActualPeak.

Finding the top two needs only one pass. A height above the current strongest pushes the old strongest into second place; otherwise a height above the current second replaces it. Take heights 10, 3 and 25 at bins 4, 7 and 12. The present code sorts them to 3, 10, 25, finds 25 > 20 and reports banding. The single pass ends with 25 and 10, makes the same comparison, reports banding too, and still knows that the peak sits at bin 12. The new figures are a ratio of 2.50 and 12 bands.

With 18 in place of 25, the present code compares 18 with 20 and prints only "No banding". The new verdict is the same, since 18 is not more than twice 10, but the row also shows 1.80, which marks it as close to the limit. Equal heights need care as well: for 5 and 5 the second value is not above the strongest, so it must land in second place. It does, the ratio is 1.00, and there is no banding, just as after a sort.

Turning a bin into rows per band needs the distance the transform covers. The profile keeps every len-th row and is then stretched by step onto fftWidth points, so the span in source rows is fftWidth times step times len. If the image has 1000 rows, len is 5 with 200 samples and 256 points, step is 199/255, and the span comes to about 998.9 rows. Bin 12 then means about 83.2 rows per band. Dividing the plain height by the bin would be nearly right, but the exact span costs nothing because all three values are in scope there.

The bins are whole numbers, so the spacing is coarse when there are few bands: a span of 998.9 gives about 499.5 rows at bin 2 and 333.0 at bin 3, with nothing in between. I accept that. Interpolating around the peak could give a finer figure, but it would add a second estimate that the verdict does not use, and the aim is to show what the test actually measured.

Some images do not have every figure. A single peak has no rival and counts as no banding today, so it must keep that verdict; its ratio shows a dash while its bands and spacing are still meaningful. With no peaks, all three cells show a dash. If CheckAntiBanding returns null for want of a bitmap, the measurement stays null and the cells show dashes too, so the formatting has to accept a null. Division by zero is probably not a concern, because a peak is a magnitude with a lower value after it and the DC bin should never be chosen, though FindPeaks is worth checking on both points.

The bands and spacing describe the strongest peak whatever the verdict. Hiding them for "No banding" rows would remove them from the very cases where expected banding was missed. The ratio next to them says how much weight they deserve. It is printed with two decimals, so a ratio just above 2 can appear as 2.00 beside "With banding"; the comparison uses the unrounded heights, and I prefer that to changing the threshold.

The new columns go after Result rather than beside the FFT graph. That keeps every current column where it is, in case something reads the report by position. Error rows hold a single cell and need no change. PLDGatingController creates the test with a parameterless constructor, which is untouched, and the new class and the property on AntibandingData only add to what exists. The opening comment says that peaks are returned and that Analyze judges them, so it has to be reworded.

A test should pin the verdict first: heights 10, 3, 25 give banding, 10, 3, 18 do not, exactly 20 against 10 does not, and a lone peak does not. It should then check that the bin follows the strongest height when that height is first, in the middle or last in the list, since mispairing is the mistake this design exists to avoid. Finally, an image with stripes at a known spacing should report a rows-per-band figure within one bin of it, and an image without a bitmap should still produce a row, with dashes in the last three cells.

@@ -3,9 +3,10 @@
  * compares that with what the file name implies. ParseImageName reads the light frequency and
  * banding setting from the name into an AntibandingData, whose constructor sets the expected
  * outcome. CheckAntiBanding turns the image into a row-brightness profile, resamples it to a
- * power-of-two length, takes FFT magnitudes and returns their peaks. Analyze then judges banding
- * from the two largest peaks. Results are gathered first and written after the loop, so ERROR rows
- * come before every data row.
+ * power-of-two length, takes FFT magnitudes and reduces their peaks to a BandingMeasurement. That
+ * judges banding from the two largest peaks and gives the peak ratio and band spacing shown in the
+ * report. Results are gathered first and written after the loop, so ERROR rows come before every
+ * data row.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,10 @@
             items.Add(HTMLGenerator.BoldFont("Expected"));
             items.Add(HTMLGenerator.BoldFont("Actual"));
             items.Add(HTMLGenerator.BoldFont("Result"));
+            // These three describe the strongest FFT peak, whichever way the verdict went.
+            items.Add(HTMLGenerator.BoldFont("Peak Ratio"));
+            items.Add(HTMLGenerator.BoldFont("Bands"));
+            items.Add(HTMLGenerator.BoldFont("Rows per Band"));
             Report.Add(items);
 
             List<AntibandingData> antibandingDataSet = new List<AntibandingData>();
@@ -57,32 +62,14 @@
 
                             try
                             {
-                                List<double> peaks = null;
                                 List<double> rowSum = new List<double>();
                                 List<double> fft = new List<double>();
-                                peaks = CheckAntiBanding(image, rowSum, fft);
-
-                                if (peaks != null)
+                                BandingMeasurement measurement = CheckAntiBanding(image, rowSum, fft);
+
+                                if (measurement != null)
                                 {
-                                    // Banding is reported when the largest peak is more than twice
-                                    // the next: peaks 10, 3, 25 sort to 3, 10, 25, and 25 > 20
-                                    // gives true. A single peak or none counts as no banding.
-                                    if (peaks.Count > 1)
-                                    {
-                                        peaks.Sort();
-                                        if (peaks[peaks.Count - 1] > 2 * peaks[peaks.Count - 2])
-                                        {
-                                            antibandingData.ActualPeak = true;
-                                        }
-                                        else
-                                        {
-                                            antibandingData.ActualPeak = false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        antibandingData.ActualPeak = false;
-                                    }
+                                    antibandingData.Measurement = measurement;
+                                    antibandingData.ActualPeak = measurement.HasBanding;
                                     antibandingData.RowSumGraph = DrawGraph(rowSum);
                                     // Bin 0 is the DC term, the mean brightness, which would dwarf
                                     // the other bars. It is dropped only from the graph, after the
@@ -141,6 +128,9 @@
                 items.Add(data.ExpectPeak ? "With banding" : "No banding");
                 items.Add(data.ActualPeak ? "With banding" : "No banding");
                 items.Add(data.Result ? HTMLGenerator.PrintPass() : HTMLGenerator.PrintFail());
+                items.Add(DisplayPeakRatio(data.Measurement));
+                items.Add(DisplayBands(data.Measurement));
+                items.Add(DisplayRowsPerBand(data.Measurement));
                 Report.Add(items);
             }
         }
@@ -150,7 +140,41 @@
             return text.TrimStart('_');
         }
 
-        List<double> CheckAntiBanding(ChromatixImage pImage, List<double> rowSum, List<double> fft)
+        // Shown in place of a figure that the image does not have.
+        const string NoValue = "-";
+
+        // The measurement is null when the image had no bitmap, so all three methods accept null.
+        string DisplayPeakRatio(BandingMeasurement measurement)
+        {
+            if (measurement == null || !measurement.HasRatio)
+            {
+                return NoValue;
+            }
+
+            return measurement.PeakRatio.ToString("F2");
+        }
+
+        string DisplayBands(BandingMeasurement measurement)
+        {
+            if (measurement == null || !measurement.HasPeak)
+            {
+                return NoValue;
+            }
+
+            return measurement.Bands.ToString("F0");
+        }
+
+        string DisplayRowsPerBand(BandingMeasurement measurement)
+        {
+            if (measurement == null || !measurement.HasPeak)
+            {
+                return NoValue;
+            }
+
+            return measurement.RowsPerBand.ToString("F1");
+        }
+
+        BandingMeasurement CheckAntiBanding(ChromatixImage pImage, List<double> rowSum, List<double> fft)
         {
             // Without a bitmap the method returns null and fills neither list.
             BitmapSource bmpSource = pImage.First.Bitmap;
@@ -265,10 +289,14 @@
                 }
 
                 List<double> locs = new List<double>();
-                // Peak heights are returned and their indices go into locs.
+                // Peak heights are returned and their indices, the FFT bins, go into locs.
                 List<double> peaks = FindPeaks(fft.ToArray(), locs);
 
-                return peaks;
+                // Source rows covered by the transform: fftWidth points, each step samples apart,
+                // with len rows between samples. Height 1000 gives 256 * 199 / 255 * 5, about 998.9.
+                double rowSpan = fftWidth * step * len;
+
+                return new BandingMeasurement(peaks, locs, rowSpan);
             }
 
             return null;
@@ -599,6 +627,7 @@
         bool m_result;
         ChartControl m_rowSumGraph;
         ChartControl m_fftGraph;
+        BandingMeasurement m_measurement;
 
         public AntibandingData(LightFrequency frequency, BandingSetting setting)
         {
@@ -626,5 +655,62 @@
         public bool Result { get { return m_result; } set { m_result = value; } }
         public ChartControl RowSumGraph { get { return m_rowSumGraph; } set { m_rowSumGraph = value; } }
         public ChartControl FftGraph { get { return m_fftGraph; } set { m_fftGraph = value; } }
+        public BandingMeasurement Measurement { get { return m_measurement; } set { m_measurement = value; } }
+    }
+
+    /// <summary>
+    /// Reduces the spectrum peaks of one image to the strongest peak, the next one, and the band
+    /// spacing that the strongest stands for. Heights and bins are parallel lists, so neither may
+    /// be sorted before it is passed in.
+    /// </summary>
+    public class BandingMeasurement
+    {
+        // The strongest peak must be more than this many times the next to count as banding.
+        const double BandingRatio = 2;
+
+        int m_peakCount;
+        double m_strongest;
+        double m_next;
+        double m_bands;
+        double m_rowSpan;
+
+        public BandingMeasurement(List<double> heights, List<double> bins, double rowSpan)
+        {
+            m_peakCount = heights.Count;
+            m_rowSpan = rowSpan;
+            m_strongest = 0;
+            m_next = 0;
+            m_bands = 0;
+
+            for (int i = 0; i < heights.Count; ++i)
+            {
+                if (heights[i] > m_strongest)
+                {
+                    m_next = m_strongest;
+                    m_strongest = heights[i];
+                    // Bin k holds k brightness cycles over the row span, so it is the band count.
+                    m_bands = bins[i];
+                }
+                else if (heights[i] > m_next)
+                {
+                    // A height equal to the strongest lands here and gives a ratio of 1.
+                    m_next = heights[i];
+                }
+            }
+        }
+
+        public bool HasPeak { get { return m_peakCount > 0; } }
+        public bool HasRatio { get { return m_peakCount > 1; } }
+
+        // Peaks 10, 3, 25 keep 25 and 10, and 25 > 20 gives true. A single peak or none counts as
+        // no banding.
+        public bool HasBanding { get { return HasRatio && m_strongest > BandingRatio * m_next; } }
+
+        // Meaningful only when HasRatio is true.
+        public double PeakRatio { get { return m_strongest / m_next; } }
+
+        // Both are meaningful only when HasPeak is true.
+        public double Bands { get { return m_bands; } }
+        public double RowsPerBand { get { return m_rowSpan / m_bands; } }
     }
 }
